Code that has to wait until the application has finished starting up can only check the public LoadingFinished flag, or poll it every frame, as the WeChat binding does today. There is no way to hand the application some work and have it run exactly once when the login screen is up. Add that, so callers don't each write their own waiting logic.

Right now `Start` creates the root UI and loads the configs, the local data and the services. It then builds the two states, calls `ChangeState(0)` and finally sets `LoadingFinished = true`. Nothing reacts to that assignment. Anyone who needs the finished start has to read the flag. The WeChat binding does exactly this: it checks `LoadingFinished` directly and also passes a lambda returning it, probably to some wait-until helper that polls every frame. Each new caller would have to copy that pattern.

I want a small method on the application that takes an `System.Action`. If `LoadingFinished` is already true, it runs the action immediately. Otherwise it stores the action and runs it when `Start` completes. I am not adding a public event, because an event would not help a subscriber who arrives late: after the flag is set, nobody would fire it again. The queue itself is a private `System.Action` field that I combine with `+=`. Multicast delegates run in the order they were added, so I need no `List` and no new `using`, and fully qualifying `System.Action` matches how the file already writes `UnityEngine.Object`.

Ordering inside `Start` matters. I run the queued actions only after `LoadingFinished = true`, so any callback that reads the flag sees true. I copy the delegate into a local and clear the field before invoking it. Because of that, a callback that calls the new method again falls into the already-loaded branch and runs at once, and nothing is queued twice or left behind. A null action is ignored, so combining or invoking never has to deal with it. If a queued action throws, the actions after it in the same delegate do not run and the exception escapes `Start`. I leave it that way, because `Start` already lets its other calls throw without wrapping them. The existing flag stays public and unchanged, so the WeChat binding's checks keep working exactly as they do now. I also extend the flag's summary to mention the new method, so its documentation stays accurate.

Two examples. First, an object whose `Awake` runs before this behaviour's `Start` calls the method with a callback that opens a dialog. Under the current code it has nothing to call and would have to poll the flag. Under the new code the callback is stored and runs once, directly after `LoadingFinished` becomes true and `ChangeState(0)` has entered the login state. Second, a call made later from `Update`, when the flag is already true. That callback runs synchronously inside the call. If three callbacks A, B and C are queued before the start finishes, they run in the order A, B, C.

A test should cover both branches. A callback registered before `Start` must run exactly once, and when it runs it must see `LoadingFinished` as true. A callback registered afterwards must run immediately. A callback that registers another one from inside the flush must see that inner one run right away rather than being lost.

@@ -9,9 +9,25 @@
 {
 	public static Match3Application Singleton;
 	/// <summary>
-	/// Set once the start has finished and the login screen shows.
+	/// Set once the start has finished and the login screen shows. Actions handed to
+	/// RunWhenLoaded before that run right after it is set.
 	/// </summary>
 	public bool LoadingFinished;
+	System.Action m_afterLoading;
+
+	/// <summary>
+	/// Runs the action once the start has finished: at once if the login screen already shows,
+	/// otherwise right after LoadingFinished is set, in the order the actions were given.
+	/// </summary>
+	public void RunWhenLoaded(System.Action action)
+	{
+		if (action == null)
+			return;
+		if (LoadingFinished)
+			action();
+		else
+			m_afterLoading += action;
+	}
 
 	void Awake()
 	{
@@ -35,6 +51,10 @@
 		m_states = new State[] { new LoginState(), new GameStateDefaultImpl() };
 		ChangeState(0);
 		LoadingFinished = true;
+		System.Action pending = m_afterLoading;
+		m_afterLoading = null;
+		if (pending != null)
+			pending();
 	}
 
 	void Update()
